The win path is pinned by one heavily loaded test: the third win, with a shield bought, doubled by the video, then Next. Nothing checks the ordinary cases. That leaves several things unpinned: that a first or second win asks for no rating, that each win is counted, that Next without the video pays the total once, that level select counts the new stars after a win, and that winning an already three-starred level again neither lowers nor double-counts its stars. A regression in any of these would go unnoticed. Cover them, and share the repeated win setup and result readings between tests.

Only one test drives a level to a full victory and then inspects the save, and that is the long victory test. It seeds CountVictory at 2, so the win is the third one. It buys a shield, plays the first six steps of Win and checks the moment of the last kill. It then reads the DataLevel entity, two achievements and the result texts, and after that it presses the video button and Next. Each of those checks is tied to that one setup. The second test that wins, VictoryHidesReplayAndHomeReopensLevelSelectWithLevel2, looks only at the replay button and the Level2 lock.

That leaves clear gaps. The comment on the victory test says the third win is when the rating panel is expected. Nothing shows that it is absent on the first or second win. Nothing shows that CountVictory moves at all, and the whole "third win" premise rests on that counter. The gem arithmetic is checked only on the path where the video doubles the total, so a bug that pays the total twice when Next is pressed without the video would not be caught. Level select after a win is checked only for the Level2 lock. Its star total and the Level1 star sprite are not checked, even though LevelSelectShowsLocksAndStarsRefusesHardModeAndEscapeGoesHome shows that both are driven by the saved ratings. Replaying a level that already holds three stars is not covered either. That is the case where a careless save could lower the rating, or add the new stars on top of the old ones.

These new tests will repeat one opening: Home, Shop, buy a shield, play Win. The shield matters. The victory test is the only place where the outcome is known to be a three-star rating with all three missions passed, and it bought a shield. VictoryHidesReplay wins without one, but it asserts nothing about stars. So every new test that depends on stars or on the 1500 gem base buys the shield too. I fold "click PanelBuyItem/buyShield", the 0.3 s wait and the full Win script into one small helper next to the Win array. The victory test stops after six steps of Win to catch the last kill, so it keeps its own sequence.

Two readings also repeat. The first is parsing PanelVictory/txtRsTotalGem into an int. The second is loading a DataLevel through PlayerPrefsMapper.Load. I add a helper for each beside Count. The DataLevel helper takes a level number and sets Number before loading, the same property the star-total test writes per level. The victory test's `new DataLevel ()` followed by Load is presumably the Number 0 entity, since Home saves Level1 without setting Number. So passing 0 there reads the same record, and the victory test's assertions are unchanged. Its `int total` line becomes a call to the total helper and parses the same label.

The rating question fits a theory better than separate facts. With CountVictory seeded at 0, 1 and 2, the panel UIRoot/PanelRating(Clone) should exist only for 2. In every case the counter read back from PlayerPrefs should be the seeded value plus one. That the counter is incremented by one per win is an inference from the existing comment ("CountVictory 2 makes this win the third"). It is probably done in the victory handling, and pinning it is the point. The check is a comparison of the expected bool with FindPath being non-null. That keeps the three rows in one method and keeps the existing NotNull check on the third win in the big test.

For the single-total path I start with no CountVictory saved, buy the shield, win, and read the total. It must equal txtRsGems plus 300, the same relation the victory test checks. The player's gems must be 1500 plus that total. Then I press UIResult/btnNext, wait 3 s as the victory test does, and check that the scene is Level2 and the gems are still 1500 plus one total. Take a concrete case where the level's pickups come to, say, 420. The total is then 720 and the player holds 2220 both before and after Next. If Next paid again, the second reading would be 2940, and that is exactly what the test must reject. The test ends with the same DoesNotContain "Error:" check that the other full runs use.

For level select after a win, I press UIResult/btnHome with the 6 s wait VictoryHides uses. Then I check the Menu scene and txtTotalStar. Before the win no stars are saved. After it, Level1 holds ratingStar 3 and nothing in the other two ratings, so the label should read "3". The Level1 rateStar image should carry sprRatingThreeStarActive, the sprite name the level-select test already expects for a three-star level. Level2 should have no lock shown and Level3 should still show one. That matches the lock pattern the level-select test shows for a single three-star Level1.

I deliberately do not assert that DataLevel number 1 is saved as unlocked. In the level-select test, only Level1 is saved and Level2 still shows no lock. So Level2's openness probably derives from Level1's rating rather than from its own entity, and a save-level assertion there could fail for the wrong reason. Instead I click Level2 and expect the scene Level2 with MapLevel.levelIDSave at 1. This follows the zero-based storage that OnlyAnUnlockedMapStartsTheLevelItNames documents for Level1 as 0, and it shows that the unlocked map really starts.

For the replay case, Home saves Level1 as unlocked with ratingStar 3 before the win. After the same shielded win, the saved entity must still hold ratingStar 3 with all three missions passed. The gems must be 1500 plus the shown total, so a repeat win still pays. Back in level select, the star total must read "3", not "6". A save that added the new rating to the old one would show 6, and a save that wrote a lower rating would drop the sprite and the total. I leave the achievement counters out of this test. Whether the "first three-star win" achievement should stay at 0 on a repeat is not something the present tests establish, and guessing it would pin behaviour nobody has decided.

The last addition checks that the result page agrees with the fight's own counters on the plain path. After the shielded win, LevelManager.enemySpawned and enemyKilled each sum to 5, and aliveEnemy is empty. The texts read "5 / 5" and "300", the player object is inactive, and btnReplay is hidden. The victory test reads the spawn sum only at the last kill and reads the kill text only after the rating path. This test ties the label to the counters directly. I assume the counters are not cleared when the result page comes up, since the victory test reads them during the fight and nothing between there and the result page reloads a scene. That still has to be confirmed by running it.

None of the existing assertions is loosened. The victory test keeps every check, and only its save read and total parse go through the helpers. The header comment gains a sentence about the helpers so its description of how tests are built stays true. The Win comment already says it runs from the shop tap to the full result page, which remains correct for the helper that prefixes the shield purchase.

Timing follows the existing scripts exactly: 6 s after a level click or btnHome, 3 s after btnNext, 2 s after a level-select click. This keeps the new tests on the same seeded sequence that Random.InitState(0) in Home guarantees, so the gem totals they compare are stable across runs even though the tests never hard-code a total.

@@ -5,7 +5,8 @@
  * LevelManager counters. Home writes the save inside the GameRun.Start callback and runs the
  * test's own action after the defaults, while Select and Shop chain the menu clicks that lead into
  * a level. Where timing varies, tests call Engine.RunUntil with a condition and a time limit and
- * assert that the condition held in time.
+ * assert that the condition held in time. WinWithShield buys a shield and plays Win through to
+ * the result page, and Total and Saved read back what a win paid and what it wrote to the save.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 public class LevelTests {
     // From the tap on the pre-level shop to the full result page of Level1, moving under the second wave.
     static readonly string[] Win = { "tap", "wait 5", "drag 0 0", "drag -2.5 0", "wait 2.5", "drag 2.5 0", "wait 3", "release", "wait 12" };
+
+    // Buys a shield in the pre-level shop (2000 gems down to 1500) and plays Win to the result page;
+    // this is the setup under which the victory test sees a three-star rating with every mission.
+    static void WinWithShield () {
+        GameRun.Do ("click PanelBuyItem/buyShield", "wait 0.3");
+        GameRun.Do (Win);
+    }
 
     // A returning player's save (2000 gems, plane 0 and level 1 open), then the home page.
     static void Home (Action save = null) {
@@ -53,6 +61,18 @@
     /// out.
     /// </summary>
     static int Count (string tag) { return Engine.AllObjects.Count (o => o.activeInHierarchy && o.CompareTag (tag)); }
+    /// <summary>
+    /// The total gems shown on the victory page: the gems collected in the level plus the bonus.
+    /// </summary>
+    static int Total () { return int.Parse (Text ("PanelVictory/txtRsTotalGem")); }
+    /// <summary>
+    /// The saved DataLevel of a zero-based level number, so Level1 is 0.
+    /// </summary>
+    static DataLevel Saved (int number) {
+        var l = new DataLevel { Number = number };
+        PlayerPrefsMapper.Load (l);
+        return l;
+    }
 
     [Fact]
     public void MissionButtonLoadsLevelSelectOverTheMenu () {
@@ -212,13 +232,12 @@
         GameRun.Do ("release", "wait 12");
         Assert.Contains ("EndGameVicDefeat", GameRun.Output);
         Assert.False (Player.gameObject.activeInHierarchy);
-        var l = new DataLevel ();
-        PlayerPrefsMapper.Load (l);
+        var l = Saved (0);
         Assert.True (l.ratingStar == 3 && l.missionOnePass && l.missionTwoPass && l.missionThreePass);
         // Achievements: three stars gathered, and the level's first three-star win.
         Assert.Equal (new[] { 3, 1 }, new[] { 3, 2 }.Select (n => Load (new ProgressTargetAchievement { number = n }).valueProgressA));
         Assert.Equal (("5 / 5", "300"), (Text ("PanelVictory/txtRsKill"), Text ("PanelVictory/txtRsBonusGem")));
-        int total = int.Parse (Text ("PanelVictory/txtRsTotalGem"));
+        int total = Total ();
         // The total is the gems collected in the level plus the 300 bonus.
         Assert.Equal (int.Parse (Text ("PanelVictory/txtRsGems")) + 300, total);
         // 2000 gems minus the 500 shield leaves 1500, and the total is added to that.
@@ -242,6 +261,68 @@
         Assert.Equal ("Menu", Scene);
         // Home from the result page reopens level select with Level2 open.
         Assert.True (Shown ("SelectLevel/Level1/unlock") && !Shown ("SelectLevel/Level2/lock"));
+    }
+
+    // Only the third win asks for a rating, and every win adds one to CountVictory.
+    [Theory]
+    [InlineData (0, false)]
+    [InlineData (1, false)]
+    [InlineData (2, true)]
+    public void OnlyTheThirdWinAsksForARatingAndEachWinIsCounted (int before, bool rating) {
+        Home (() => PlayerPrefs.SetInt ("CountVictory", before));
+        Shop ();
+        WinWithShield ();
+        Assert.Contains ("EndGameVicDefeat", GameRun.Output);
+        Assert.Equal (rating, Engine.FindPath ("UIRoot/PanelRating(Clone)") != null);
+        Assert.Equal (before + 1, PlayerPrefs.GetInt ("CountVictory"));
+    }
+
+    [Fact]
+    public void NextWithoutTheVideoPaysTheTotalOnlyOnce () {
+        Home ();
+        Shop ();
+        WinWithShield ();
+        int total = Total ();
+        Assert.Equal (int.Parse (Text ("PanelVictory/txtRsGems")) + 300, total);
+        // 2000 gems minus the 500 shield leaves 1500, and the win adds the total once.
+        Assert.Equal (1500 + total, GameRun.Player ().currentGems);
+        GameRun.Do ("click UIResult/btnNext", "wait 3");
+        Assert.Equal ("Level2", Scene);
+        // Without the video nothing more is paid when Next loads the following level.
+        Assert.Equal (1500 + total, GameRun.Player ().currentGems);
+        Assert.DoesNotContain ("Error:", GameRun.Output);
+    }
+
+    [Fact]
+    public void AThreeStarWinShowsInLevelSelectAndLevel2StartsFromIt () {
+        Home ();
+        Shop ();
+        WinWithShield ();
+        Assert.Equal (3, Saved (0).ratingStar);
+        GameRun.Do ("click UIResult/btnHome", "wait 6");
+        Assert.Equal ("Menu", Scene);
+        // Nothing was rated before the win, so Level1's three stars are the whole total.
+        Assert.Equal ("3", Text ("SelectLevel/txtTotalStar"));
+        Assert.Equal ("sprRatingThreeStarActive", GameRun.Find ("SelectLevel/Level1/rateStar").GetComponent<Image> ().sprite.name);
+        Assert.True (!Shown ("SelectLevel/Level2/lock") && Shown ("SelectLevel/Level3/lock"));
+        // levelIDSave is zero-based: Level2 is stored as 1.
+        GameRun.Do ("click SelectLevel/Level2", "wait 2");
+        Assert.Equal (("Level2", 1), (Scene, MapLevel.levelIDSave));
+    }
+
+    [Fact]
+    public void WinningAThreeStarLevelAgainKeepsItsStarsAndStillPaysTheTotal () {
+        // Level1 already holds three stars, so level select must count 3 after the win as before.
+        Home (() => PlayerPrefsMapper.Save (new DataLevel { unlock = true, ratingStar = 3 }));
+        Shop ();
+        WinWithShield ();
+        var l = Saved (0);
+        Assert.True (l.ratingStar == 3 && l.missionOnePass && l.missionTwoPass && l.missionThreePass);
+        Assert.Equal (1500 + Total (), GameRun.Player ().currentGems);
+        GameRun.Do ("click UIResult/btnHome", "wait 6");
+        // A repeat win neither lowers the rating nor adds its stars on top of the saved ones.
+        Assert.Equal ("3", Text ("SelectLevel/txtTotalStar"));
+        Assert.Equal ("sprRatingThreeStarActive", GameRun.Find ("SelectLevel/Level1/rateStar").GetComponent<Image> ().sprite.name);
     }
 
     // Gun level 3 from the buff won in the menu (still running), 4 from the max-power offer that
@@ -282,4 +363,18 @@
         Assert.Contains (Engine.AllObjects, o => o.activeInHierarchy && o.name.StartsWith ("Praise10"));
         Assert.DoesNotContain ("Error:", GameRun.Output);
     }
+
+    [Fact]
+    public void TheResultPageMatchesTheKillCountersOfTheFight () {
+        Home ();
+        Shop ();
+        WinWithShield ();
+        // All five spawned enemies were killed and none is left alive when the page comes up.
+        Assert.Equal (5, LevelManager.enemySpawned.Values.Sum ());
+        Assert.Equal (5, LevelManager.enemyKilled.Values.Sum ());
+        Assert.Equal (0, LevelManager.aliveEnemy.Count);
+        Assert.Equal (("5 / 5", "300"), (Text ("PanelVictory/txtRsKill"), Text ("PanelVictory/txtRsBonusGem")));
+        Assert.False (Player.gameObject.activeInHierarchy);
+        Assert.False (Shown ("UIRoot/UIResult/btnReplay"));
+    }
 }
